A chronicle row can show the wrong thing when it is filled more than once. If the row filled last is filled again with the entry it already shows, its time header disappears, because the entry is compared with itself and no time change is found. In the combined list, a reused row given an entry of an unrecognised category still shows the badge of whatever it held before. A repeated fill should leave the header as it was, and an unrecognised category should show no badge. Lists filled in display order must keep the headers they get today.

Each of the four setters decides on the time header the same way. It assigns the row's annals field, then looks at its own static field holding the last entry it saw. A null there means the header is shown, a different time also means it is shown, and an equal time means it is hidden. Afterwards the static field takes the entry just filled in, so the next row compares against it.

That works while every call brings the next entry in the list. It fails when the call repeats the last one. The static field then already holds the very entry being passed, so getTime is compared with itself, the times are equal, and timeShow(false) runs. The row loses a header that nothing in the list has taken away from it.

Take a list with X at 10:00 and Y at 11:00, filled through setData. X finds oldAnnalsTron null and gets a header. Y finds X, the times differ, and it gets a header as well. If the second row is now filled with Y once more, perhaps because only its text is refreshed, oldAnnalsTron is Y, 11:00 equals 11:00, and the header goes. The content also moves from local y -21.8 to 7.7, so the row visibly changes shape although its entry is the same.

The badge in setDataAll has a related fault. It is switched on for every entry, and the sprite name is then set only for benji, zhanji and zhengtu. Any other category falls through the switch with the badge visible and its sprite untouched. A row that last showed a zhanji entry and is then given one of an unknown category still shows zhanji, which is a false statement about the new entry. Both faults come from the same thing: a row that has been filled before is not treated correctly on the next fill.

Rows do look like reused objects rather than one-shot ones. The chronicle window reaches them by index in an array of row objects and calls setData1 on them, and it also sets the four static fields to null. I take those resets to be the start of a fresh fill, so null has to go on meaning that the next row always gets a header, even if that row already holds the entry it receives.

For the header I want the row itself to remember the decision it last made. A repeat is recognised by three facts together: the last entry this setter saw is the entry being passed, the row already holds that entry, and the row was last filled through the same setter. In that case the row reuses its remembered answer. In every other case the comparison of times stays as it is now.

The third fact matters because the four setters keep separate histories. One row could be filled with Y through setData, then with Y through setDataAll, and then with Y through setData again. Without a record of which setter filled it, the last call would pick up a decision made for the combined list, where the entry before Y may have been a different one. A small private enum with one value per setter settles this. In that odd sequence the code simply falls back to the time comparison, which is today's result.

I considered reusing the remembered decision whenever a row receives the entry it already holds, without asking what the static field contains. That would also cover a row in the middle of the list, but it is unsafe. If a list is laid out again and the same entry lands in the same row behind a different neighbour, the header has to be worked out afresh, and the old answer could be wrong. Limiting the rule to an entry that would otherwise be compared with itself avoids that, because such a comparison carries no information anyway.

The other route is to have callers clear the static field before a repeated fill. That only trades one error for another: null always means a header, so a row that rightly had none, because the entry before it has the same time, would gain one. With A and B both at 10:00, B has no header. Filling B again must leave it hidden, and the remembered value false gives exactly that.

Since all four setters need the same rule, I put the decision into one private method, showHeader, which takes the entry, the last entry seen and the setter's enum value. Writing the extra condition four times would invite the copies to drift apart. The static fields stay public with their names and types, and each setter still stores the entry into its own field after the header is settled, so the window's assignments of null keep working.

Order inside showHeader needs care. The check for a repeat has to read the row's annals field before the new entry is written to it, otherwise the row would always seem to hold the entry already. So the assignment moves out of the setters and comes after the decision, but still before timeShow, which takes the label text from annals. The comment on timeShow says that each setter assigns the field first, and that has to name showHeader instead.

For the badge, a default case that switches it off is enough. The three known names keep their sprites and stay visible. Hiding matches what the other three setters do with the badge, and clearing the sprite name instead would leave an active sprite object with nothing sensible to draw. One visible consequence is that a row never filled before also shows no badge for an unknown category, where today it shows whatever sprite the object was set up with. The next known category switches the badge on again, because setDataAll activates it before the switch.

Some limits remain, and I accept them. Filling a row again with a newly built Annals object that has the same time still looks like the next entry, since nothing in the call tells the two apart. Filling a middle row again still compares it with the last entry of the list, so rows still have to be filled in display order apart from the repeat of the last one. A repeat with different content text does show the new text, because the label is written on every call.

A test should fill 10:00, 10:00 and 11:00 in order and expect shown, hidden, shown, which guards the ordinary path. It should then fill the third row again with the same entry and expect the header to remain, and do the same with a list that ends on a hidden header and expect it to stay hidden. After the static field is set to null, the same entry in the same row must get a header. Each setter deserves that check, since each passes its own static field. For the badge, a zhanji entry followed by one of an unknown category in the same row should leave the badge inactive, and a benji entry after that should bring it back with the right sprite.

@@ -3,8 +3,9 @@
  * content text. Each of the four setters compares the entry's time with the last entry it saw,
  * kept in its own static field, and shows the time header only when the time changes. Because
  * those fields are static, every row instance shares them, so rows must be filled in display
- * order. setDataAll also shows a badge chosen from the category string, while the other three
- * setters hide it.
+ * order; only the row filled last may be filled again with the same entry, and it then keeps its
+ * header as it was. setDataAll also shows a badge chosen from the category string, or none for an
+ * unknown category, while the other three setters always hide it.
  */
 using UnityEngine;
 
@@ -26,26 +27,29 @@
     public GameObject timeObj;
     public GameObject contentObj;
 
+    /// <summary>
+    /// Names the setter that filled a row, one value for each static field above.
+    /// </summary>
+    private enum ListKind
+    {
+        None,
+        All,
+        Tron,
+        Jour,
+        Ji
+    }
+    // How this row was last filled, and whether it got a time header then.
+    private ListKind filledList = ListKind.None;
+    private bool headerShown = false;
+
     public void setDataAll(Annals anals, string content)
     {
-        annals = anals;
         // Example: entries with times 10:00, 10:00 and 11:00 filled in that order give a header,
         // then no header, then a header.
-        if (oldallAnnals == null)
-        {
-            timeShow(true);
-        }
-        else if (!annals.getTime().Equals(oldallAnnals.getTime()))
-        {
-            timeShow(true);
-        }
-        else
-        {
-            timeShow(false);
-        }
+        showHeader(anals, oldallAnnals, ListKind.All);
         annalsType.gameObject.SetActive(true);
-        // Only the three known categories set a sprite; any other value leaves the badge visible
-        // with its previous sprite.
+        // Only the three known categories have a sprite; any other value hides the badge, so that
+        // a reused row does not keep the sprite of its previous entry.
         switch (anals.getannalNameType())
         {
             case "benji":
@@ -57,6 +61,9 @@
             case "zhengtu":
                 annalsType.spriteName = "zhengtu";
                 break;
+            default:
+                annalsType.gameObject.SetActive(false);
+                break;
         }
         contentObj.SetActive(true);
         oldallAnnals = annals;
@@ -65,20 +72,8 @@
 
     public void setData(Annals anals, string content)
     {
-        annals = anals;
         annalsType.gameObject.SetActive(false);
-        if (oldAnnalsTron == null)
-        {
-            timeShow(true);
-        }
-        else if (!annals.getTime().Equals(oldAnnalsTron.getTime()))
-        {
-            timeShow(true);
-        }
-        else
-        {
-            timeShow(false);
-        }
+        showHeader(anals, oldAnnalsTron, ListKind.Tron);
         contentObj.SetActive(true);
         oldAnnalsTron = annals;
         contentLabel.text = "     " + content + "\n";
@@ -86,49 +81,52 @@
 
     public void setData1(Annals anals, string content)
     {
-        annals = anals;
         annalsType.gameObject.SetActive(false);
-        if (oldAnnalsJour == null)
-        {
-            timeShow(true);
-        }
-        else if (!annals.getTime().Equals(oldAnnalsJour.getTime()))
-        {
-            timeShow(true);
-        }
-        else
-        {
-            timeShow(false);
-        }
+        showHeader(anals, oldAnnalsJour, ListKind.Jour);
         contentObj.SetActive(true);
         oldAnnalsJour = annals;
         contentLabel.text = "     " + content + "\n";
     }
     public void setData2(Annals anals, string content)
     {
-        annals = anals;
         annalsType.gameObject.SetActive(false);
-        if (oldAnnalsJi == null)
-        {
-            timeShow(true);
-        }
-        else if (!annals.getTime().Equals(oldAnnalsJi.getTime()))
-        {
-            timeShow(true);
-        }
-        else
-        {
-            timeShow(false);
-        }
+        showHeader(anals, oldAnnalsJi, ListKind.Ji);
         contentObj.SetActive(true);
         oldAnnalsJi = annals;
         contentLabel.text = "     " + content + "\n";
     }
 
     /// <summary>
+    /// Puts anals into this row and decides on its time header. last is the entry the calling
+    /// setter saw before, or null at the start of a list, which always gives a header. When this
+    /// row is filled again with that same entry, comparing it with itself would say nothing, so
+    /// the row keeps the header it had.
+    /// </summary>
+    private void showHeader(Annals anals, Annals last, ListKind list)
+    {
+        bool isShow;
+        if (last == null)
+        {
+            isShow = true;
+        }
+        else if (last == anals && annals == anals && filledList == list)
+        {
+            isShow = headerShown;
+        }
+        else
+        {
+            isShow = !anals.getTime().Equals(last.getTime());
+        }
+        annals = anals;
+        filledList = list;
+        headerShown = isShow;
+        timeShow(isShow);
+    }
+
+    /// <summary>
     /// With the header shown, the time label appears, the divider line is hidden and the content
     /// moves down to local y -21.8. With it hidden, the divider shows and the content sits at y
-    /// 7.7. This method reads annals, so each setter assigns that field first.
+    /// 7.7. This method reads annals, so showHeader assigns that field first.
     /// </summary>
     private void timeShow(bool isShow)
     {
